When the inventory markers or the tooltip line stay visible, the debug log gives little to go on. If the reflected fields are not found, every scan stops silently and nothing says which field is missing. A scan that hides nothing logs the same sentence whether the slots have no restriction component at all or simply have nothing active to hide. A tooltip whose restriction line uses different markup is returned untouched without a word.

With debug logging on, each of these cases should be reported once and clearly. Visible behaviour and return values must not change.

This service has two jobs. Tick scans every InventoryGrid on a quarter-second timer and switches off the m_noteleport icons. RemoveRestrictionTooltip strips the orange restriction line from item tooltips. Both are only as good as their assumptions: that the two reflected fields resolve, that the icon field holds a Component, and that the tooltip uses exactly the markup in TooltipMarkup. When any of these fails, the debug output is either silent or ambiguous.

The first gap is in Tick. It folds the incompatibility check into the same early return as the disabled check and the timer: if !ModConfig.Enabled.Value, or !IsCompatible, or the timer has not elapsed, it returns. When IsCompatible is false, nothing in this class ever says why. The plugin logs the IsCompatible result at startup, but that gives one yes or no. It does not say whether the elements field, the m_noteleport field, or both failed to resolve. I want to split that early return so the incompatible branch reports the missing fields once, through a small private helper, and then returns exactly as before. The disabled check stays first, so a disabled mod still logs nothing. The timer check moves after the compatibility check, which changes nothing because an incompatible build never reached the timer assignment anyway.

The second gap is in HideRestrictionIcons. The loop treats two different cases the same way. One is `NoTeleportField?.GetValue(element) as Component` giving null, meaning the field holds null or something that is not a Component. The other is an icon that exists but is inactive. Both simply continue. The count == 0 message, "Active InventoryGrid scan completed without an active m_noteleport component to hide.", therefore reads the same for a healthy grid with nothing to hide and for a grid where the reflection is broken. I will count inactive icons and slots without the component separately. Those counts go into the same once-per-session message. The message condition stays the same, the found message stays the same, and the return value still counts only icons switched off, so the doc comment stays true.

An example: a grid with 10 slots where the icon field yields nothing castable to Component. Today it logs the plain sentence. Afterwards it logs the same sentence followed by "(0 inactive, 10 slot(s) without the component)", which points straight at the reflection. A healthy grid with no restricted items would show "(10 inactive, 0 slot(s) without the component)".

The third gap is RemoveRestrictionTooltip. The summary on TooltipMarkup already warns that any other formatting of the key would not match. When that happens the tooltip comes back with the key still in it, and nothing records it. I will store the result of the two Replace calls in a local, and check whether it still contains TooltipLocalizationKey. If it does, I log once that the markup differs, naming the expected markup. The returned string is identical to today's, so the tooltip postfix, which assigns the result back to __result, sees no difference. An example: an input ending in "\n<color=yellow>$item_noteleport</color>" is returned unchanged, as today, but now produces one debug line. An input ending in "\n<color=orange>$item_noteleport</color>" loses that line and logs nothing.

I keep the style already in the class. Each message is gated on ModConfig.DebugLogging.Value and has its own static bool so it appears at most once per session. The comment above the flags says "These two flags", so it has to change now that there are four. I considered logging every incompatible Tick, or every tooltip mismatch. That would flood the log, because Tick runs every frame and tooltips rebuild constantly. Once per session matches the existing found and missing messages.

On edge cases: string.Contains with a string argument is ordinal, which fits the ordinal Replace calls. An empty or null tooltip returns before the new check, as before. The flags are never reset, so turning debug logging on mid-session still shows a message that has not fired yet. The incompatibility helper cannot be reached with both fields present, so it only needs to name one or both fields.

A test should pin down several things. A tooltip with differently coloured markup is returned unchanged and logs once across two calls. Standard markup logs nothing. HideRestrictionIcons returns the same counts as before for mixed active and inactive icons. With debug logging off, none of the new paths write anything.

@@ -23,16 +23,24 @@
         /// </summary>
         private static float _nextRefresh;
         /// <summary>
-        /// These two flags make each debug message appear at most once per session.
+        /// These flags make each debug message appear at most once per session.
         /// </summary>
         private static bool _loggedComponentFound;
         private static bool _loggedComponentMissing;
+        private static bool _loggedIncompatible;
+        private static bool _loggedTooltipMismatch;
 
         internal static bool IsCompatible => ElementsField is not null && NoTeleportField is not null;
 
         internal static void Tick()
         {
-            if (!ModConfig.Enabled.Value || !IsCompatible || Time.unscaledTime < _nextRefresh) return;
+            if (!ModConfig.Enabled.Value) return;
+            if (!IsCompatible)
+            {
+                LogIncompatibilityOnce();
+                return;
+            }
+            if (Time.unscaledTime < _nextRefresh) return;
             // Unscaled time keeps the quarter-second interval independent of pause or time scale.
             // A scan at 10.0 s blocks further scans until 10.25 s.
             _nextRefresh = Time.unscaledTime + 0.25f;
@@ -51,11 +59,22 @@
                 || ElementsField?.GetValue(grid) is not System.Collections.IEnumerable elements)
                 return 0;
             int count = 0;
+            int inactive = 0;
+            int withoutIcon = 0;
             foreach (var element in elements)
             {
                 if (element is null) continue;
                 var icon = NoTeleportField?.GetValue(element) as Component;
-                if (icon is null || !icon.gameObject.activeSelf) continue;
+                if (icon is null)
+                {
+                    withoutIcon++;
+                    continue;
+                }
+                if (!icon.gameObject.activeSelf)
+                {
+                    inactive++;
+                    continue;
+                }
                 icon.gameObject.SetActive(false);
                 count++;
             }
@@ -66,7 +85,7 @@
             }
             else if (ModConfig.DebugLogging.Value && count == 0 && !_loggedComponentMissing)
             {
-                Plugin.Log.LogDebug("Active InventoryGrid scan completed without an active m_noteleport component to hide.");
+                Plugin.Log.LogDebug($"Active InventoryGrid scan completed without an active m_noteleport component to hide ({inactive} inactive, {withoutIcon} slot(s) without the component).");
                 _loggedComponentMissing = true;
             }
             return count;
@@ -79,9 +98,25 @@
         internal static string RemoveRestrictionTooltip(string tooltip)
         {
             if (!ModConfig.Enabled.Value || string.IsNullOrEmpty(tooltip)) return tooltip;
-            return tooltip
+            var cleaned = tooltip
                 .Replace("\n" + TooltipMarkup, string.Empty)
                 .Replace(TooltipMarkup, string.Empty);
+            if (ModConfig.DebugLogging.Value && !_loggedTooltipMismatch && cleaned.Contains(TooltipLocalizationKey))
+            {
+                Plugin.Log.LogDebug($"Tooltip still contains {TooltipLocalizationKey} after removal; its markup differs from {TooltipMarkup}. Further mismatches will not be logged.");
+                _loggedTooltipMismatch = true;
+            }
+            return cleaned;
+        }
+
+        private static void LogIncompatibilityOnce()
+        {
+            if (!ModConfig.DebugLogging.Value || _loggedIncompatible) return;
+            var missing = ElementsField is null && NoTeleportField is null
+                ? "the InventoryGrid elements field and InventoryGrid.Element.m_noteleport"
+                : ElementsField is null ? "the InventoryGrid elements field" : "InventoryGrid.Element.m_noteleport";
+            Plugin.Log.LogDebug($"Restriction icons cannot be hidden: {missing} could not be resolved. Further scans are skipped silently.");
+            _loggedIncompatible = true;
         }
     }
 }
